Saved item counts only get starting values when a puzzle has no free counts at all. If a save holds fewer counts than there are item types, or lacks ad counts, the gaps stay, and using the affected item fails. A save with more counts than types fails while the screen is built.

Starting a puzzle or refreshing its items should fill in just the missing free and ad counts from the puzzle item table. Counts already saved must be kept, including surplus ones. This matters because adding an item type must not break puzzles in progress.

The constructor treats the saved counts as all or nothing. It looks at `items`, and if that array is null or has no elements it allocates two arrays of three and fills both from the table, `FreeTime` for the free uses and `VideoTime` for the ad uses. Any non-empty `items` skips the whole block, whatever its length and whatever state `adItems` is in.

The rest of the class then trusts those arrays completely. The constructor loop and the loop in `Refresh` both run to `items.Length`, while `AddItem` and `UseItem` index straight in with the numeric value of the type. So the length of the saved array decides which widgets are drawn, although what should decide it is the set of item types the class supports.

Take a save with `items` of {2, 1} and `adItems` of {3, 3}. Today the length is 2, so nothing is seeded, and the constructor loop refreshes only the types with values 0 and 1. The third widget never receives its count from here. When the player taps it, `UseItem` reads index 2 of a two-element array and throws an IndexOutOfRangeException.

Suppose row 3 of the table gives a `FreeTime` of 1 and a `VideoTime` of 2. With the new behaviour the same save becomes {2, 1, 1} and {3, 3, 2}. The first two entries are the player's own, the last ones come from the table, and all three widgets are refreshed. The tap then finds one free use and proceeds normally.

The second gap is in the ad counts alone. With `items` of {0, 1, 1} and `adItems` null, construction succeeds today, because only `items` is examined. A tap on the type with value 0 finds no free uses, goes on to read `adItems`, and hits a null reference. Each array therefore has to be checked on its own length.

The opposite mismatch fails as well. With four saved entries the constructor loop reaches index 3 and looks up `(ItemType)3` in a dictionary holding three widgets, which throws a KeyNotFoundException. I don't want to trim such an array, since the extra number may mean something to a build that knows a fourth type. Iterating over the supported types and leaving surplus entries where they are solves it without losing data.

That points to one explicit list of the managed types, which I call `ItemTypes`. Its length replaces the literal 3, and both loops walk it in place of the saved array. I considered deriving the set from the keys of `_items`, but then the widgets would have to be created before the counts are seeded. Each widget constructor receives the view and may well read the counts from it, so I keep the present order: counts first, widgets second.

Enumerating every member of `ItemType` by reflection is another option, but I can't be sure that every member is a usable item with a table row. A hand-written list is safer and sits just above the constructor that registers the widgets. The cost is that a new type has to be both listed and registered, and a listed type without a widget fails with a KeyNotFoundException as soon as the manager is built. That is early and loud, which I prefer, and the comment beside the registrations says so.

The filling itself goes into `TopUpCounts`, which takes a saved array and a selector for the table column. If the array is already long enough, the very same array comes back, so a healthy or oversized save is left alone. Otherwise it builds a new array, copies what was saved and asks the table only for the indices that are missing. The row id remains the index plus 1. A selector avoids writing the same loop twice, and `Func` brings in the `System` namespace.

One existing rule needs care. When there are no free counts, the present code replaces the ad counts too, even if some were stored. Topping up both arrays independently would quietly change that, so `EnsureCounts` disregards the stored ad counts whenever `items` is null or empty. A fresh puzzle therefore gets the same numbers as now; the table is simply read once per array instead of once per row.

`Refresh` should run the same step before it does anything else. Every access goes through `_view.Model.CurrentSharpPuzzleData`, so the data behind the manager can probably be swapped after construction, and the view does call `Refresh` on a manager it already holds. Without the step, data with null counts fails there just as a short array does. After topping up, the method still resets each managed type's ad count to `VideoTime`, keeps the free counts, redraws and saves.

The constructor doesn't save after seeding today, and I leave it so. Saving from there would call back into the view while it is still building its manager, which is a risk with no real gain. If the player leaves before anything else is saved, the next start fills the same gaps again from the table, and the saved entries are untouched meanwhile. The stored shape is still two integer arrays indexed by type value.

Since the counts now have a clear owner, I also read them through two small private properties, `FreeCounts` and `AdCounts`. They fetch the arrays from the model each time and don't hold on to them, which matters because topping up can replace an array. `AddItem` and `UseItem` keep their arithmetic: one free use up and one ad use down, or one free use down once `Use` returns true. I'm deliberately not putting a floor under the ad count in `AddItem`, because that would alter what a finished ad grants and is a separate decision.

Tests should pin down the short save, the missing ad counts and the oversized save, each checked after construction and again after `Refresh`. A null or empty `items` paired with stored ad counts should still give table values in both arrays, and a complete save should come through construction unchanged, with zeros kept as zeros. That last case is important: a spent item has to stay spent, and only an absent entry may be filled.

@@ -1,10 +1,12 @@
 /*
  * Manages puzzle items. Free counts (items) and ad-granted counts (adItems) live in the current
  * puzzle data, indexed by the ItemType value. One IItem widget per type shows the free count
- * through Refresh. The constructor seeds both arrays from table rows 1 to 3 when no counts exist.
+ * through Refresh. The constructor and Refresh fill counts missing from either array from the table
+ * row of their type and keep the counts already there.
  * UseItem spends a free use, or opens the item panel when only ad uses remain. AddItem turns one
  * ad use into a free use. Every change is saved through the view.
  */
+using System;
 using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -19,52 +21,45 @@
         private SharpPuzzleMainUIView _view;
         
         private Dictionary<ItemType, IItem> _items;
+
+        // The types managed here. Their values must run from 0 without gaps, because each value is
+        // the index into the saved counts and, plus 1, the table row id.
+        private static readonly ItemType[] ItemTypes =
+        {
+            ItemType.ThunderItem, ItemType.CollectorItem, ItemType.GrinderItem
+        };
+
+        private int[] FreeCounts { get { return _view.Model.CurrentSharpPuzzleData.items; } }
+        private int[] AdCounts { get { return _view.Model.CurrentSharpPuzzleData.adItems; } }
         
         public ItemManager(SharpPuzzleMainUIView view)
         {
             _view = view;
 
-            // Seeding happens only when the array is null or empty, so counts that were already
-            // saved are kept.
-            if (_view.Model.CurrentSharpPuzzleData.items == null
-                || _view.Model.CurrentSharpPuzzleData.items.Length == 0)
-            {
-                
-                _view.Model.CurrentSharpPuzzleData.items = new int[3];
-                _view.Model.CurrentSharpPuzzleData.adItems = new int[3];
-                for (int i = 0; i < _view.Model.CurrentSharpPuzzleData.items.Length; i++)
-                {
-                    // Table row id is index + 1, so index 0 reads row 1. FreeTime seeds the free
-                    // count and VideoTime seeds the ad count.
-                    TableTemplatePuzzleItem temp = Helper.GetConfig<TableTemplatePuzzleItem>(i + 1);
-                    
-                    _view.Model.CurrentSharpPuzzleData.items[i] = temp.FreeTime;
-                    _view.Model.CurrentSharpPuzzleData.adItems[i] =temp.VideoTime;
-                }
-            }
+            EnsureCounts();
 
-            // The loop below looks up (ItemType)i for indices 0 to 2. These three types must
-            // therefore hold the values 0, 1 and 2, or the lookup throws KeyNotFoundException.
+            // Every type listed in ItemTypes needs a widget here, or the loop below throws
+            // KeyNotFoundException.
             _items = new Dictionary<ItemType, IItem>();
             _items.Add(ItemType.ThunderItem, new ThunderItem(_view));
             _items.Add(ItemType.CollectorItem, new CollectorItem(_view));
             _items.Add(ItemType.GrinderItem, new GrinderItem(_view));
             
-            for (int i = 0; i < _view.Model.CurrentSharpPuzzleData.items.Length; i++)
+            foreach (ItemType itemType in ItemTypes)
             {
-                _items[(ItemType)i].Refresh(_view.Model.CurrentSharpPuzzleData.items[i]);
+                _items[itemType].Refresh(FreeCounts[(int)itemType]);
             }
         }
 
         public void AddItem(ItemType itemType)
         {
             // For example, items 0 and adItems 2 become 1 and 1.
-            _view.Model.CurrentSharpPuzzleData.items[(int)itemType]++;
-            _view.Model.CurrentSharpPuzzleData.adItems[(int)itemType]--;
+            FreeCounts[(int)itemType]++;
+            AdCounts[(int)itemType]--;
             
             if (_items.ContainsKey(itemType))
             {
-                _items[itemType].Refresh(_view.Model.CurrentSharpPuzzleData.items[(int)itemType]);
+                _items[itemType].Refresh(FreeCounts[(int)itemType]);
             }
             
             _view.SaveData();
@@ -74,9 +69,9 @@
         {
             // With no free uses, remaining ad uses store the type in currentItemType and open the
             // item panel; with none left, only the subtle tap plays.
-            if (_view.Model.CurrentSharpPuzzleData.items[(int) itemType] <= 0)
+            if (FreeCounts[(int)itemType] <= 0)
             {
-                if (_view.Model.CurrentSharpPuzzleData.adItems[(int) itemType] > 0)
+                if (AdCounts[(int)itemType] > 0)
                 {
                     _view.Model.currentItemType = itemType;
 
@@ -101,8 +96,8 @@
                     if (_items[itemType].Use())
                     {
                         _view.Model.CurrentSharpPuzzleData.GameState = GameState.Auto;
-                        _view.Model.CurrentSharpPuzzleData.items[(int)itemType]--;
-                        _items[itemType].Refresh(_view.Model.CurrentSharpPuzzleData.items[(int)itemType]);
+                        FreeCounts[(int)itemType]--;
+                        _items[itemType].Refresh(FreeCounts[(int)itemType]);
                         _view.SaveData();
                     }
                 }
@@ -119,17 +114,46 @@
 
         public void Refresh()
         {
-            // Ad counts are reset from each row's VideoTime, free counts are kept, and each widget
-            // is redrawn with its free count before saving.
-            for (int i = 0; i < _view.Model.CurrentSharpPuzzleData.items.Length; i++)
+            // Missing counts are filled first. Then ad counts are reset from each row's VideoTime,
+            // saved free counts are kept, and each widget is redrawn before saving.
+            EnsureCounts();
+            foreach (ItemType itemType in ItemTypes)
             {
-                TableTemplatePuzzleItem temp = Helper.GetConfig<TableTemplatePuzzleItem>(i + 1);
-                
-
-                _view.Model.CurrentSharpPuzzleData.adItems[i] =temp.VideoTime;
-                _items[(ItemType)i].Refresh(_view.Model.CurrentSharpPuzzleData.items[i]);
+                int index = (int)itemType;
+                AdCounts[index] = Helper.GetConfig<TableTemplatePuzzleItem>(index + 1).VideoTime;
+                _items[itemType].Refresh(FreeCounts[index]);
             }
             _view.SaveData();
         }
+
+        private void EnsureCounts()
+        {
+            int[] items = FreeCounts;
+            // Without any free counts the puzzle starts fresh, so stored ad counts are dropped too.
+            int[] adItems = items == null || items.Length == 0 ? null : AdCounts;
+
+            _view.Model.CurrentSharpPuzzleData.items = TopUpCounts(items, row => row.FreeTime);
+            _view.Model.CurrentSharpPuzzleData.adItems = TopUpCounts(adItems, row => row.VideoTime);
+        }
+
+        private static int[] TopUpCounts(int[] saved, Func<TableTemplatePuzzleItem, int> seed)
+        {
+            int savedLength = saved == null ? 0 : saved.Length;
+            // A longer array is returned as it is, so counts of unknown types are not lost.
+            if (savedLength >= ItemTypes.Length)
+            {
+                return saved;
+            }
+
+            int[] counts = new int[ItemTypes.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Table row id is index + 1, so index 0 reads row 1.
+                counts[i] = i < savedLength
+                    ? saved[i]
+                    : seed(Helper.GetConfig<TableTemplatePuzzleItem>(i + 1));
+            }
+            return counts;
+        }
     }
 }
